A material tween on a ground mesh object plays once and then holds its end value for as long as the object lives. Ground markers that stay up for a long time therefore cannot pulse or scroll without outside code feeding them. Let the tween string take an optional fifth field after the ease: "loop" restarts the tween from its start value each time it ends, and "pingpong" runs it back and forth. Without that field, or with any other word there, a tween must play once as it does now, and reused objects must not inherit repetition.

The tween string describes a begin time, a duration, a named float with its two ends, and an optional ease. Nothing in it says what happens after the duration is over. In the update, the elapsed share of the duration is held in m_dataTweenPassRate, and any share above 1 is forced to 1 before it goes into the ease. That clamp is the whole reason a tween sticks at its end: from then on the same input reaches the ease on every call.

For short effects this is right. For long-lived ones it is a gap. One caller in the program asks for a ground mesh with float.MaxValue, which is probably its lifetime, and a marker like that can only animate once and then freeze. Faking a pulse by stacking many strings with staggered begin times would need an endless list, so the repetition belongs in the tween itself.

The natural place to act is the clamp. A share above 1 is exactly the case where the tween has run past its duration, so that is where the choice between holding, restarting and reversing has to be made. I keep the condition and replace the fixed 1 with a small helper that returns 1 for a plain tween, Mathf.Repeat of the share for a loop, and Mathf.PingPong of it for the back-and-forth mode. Since the folding happens before the ease, every pass uses the chosen ease curve, and the way back in pingpong mode retraces the way out.

Take "0.5,2,_Value:0-1,linear" and look 3.5 s after the tween has started. The share is 1.75; today it becomes 1 and so it does under the new lines. With ",loop" added, the share becomes 0.75, three quarters through the second pass. With ",pingpong" it becomes 0.25, on the way back down. At 1 s all three give 0.5, because the first pass never enters the branch.

Keeping the condition strictly above 1 also settles the edges. A share of exactly 1 stays 1, so a frame that lands precisely on the end of the first pass still shows the end value. The fallback just above the clamp, which sets the share to 1 outright, never reaches the helper either, so a tween with no usable duration keeps jumping to its end even if it is marked as looping. There is nothing to repeat in that case, and folding a bare 1 with Mathf.Repeat would wrongly send it back to the start.

The mode needs somewhere to live. GroundMeshObjectTweenStruct would be the tidy home, but it is a separate type that I would rather not alter for this, so I keep a second list next to m_tweenDataList and add to both at the same point, which lets the update loop use the same index for both. The cost is that the two lists must always move together. Recover therefore has to clear the new one as well; otherwise a pooled object would pair its fresh tweens with modes left from its previous use.

For the fifth field I compare against the two words and treat everything else as playing once. Throwing on an unknown word would catch typos sooner, but the format describes no fifth field so far, and a string that happens to carry one should not start failing. The words are case-sensitive, and the ease can be left empty, as in "0,2,_Value:0-1,,loop", because an empty fourth field already means linear. The format comment has to describe all of this, since it is the only documentation of the string.

A test should pin the shares above for the three modes, the exact end of the first pass, a zero duration marked as "loop", and an unknown fifth word behaving like none. It should also recover an object that had a looping tween, add a plain one, and check that it holds its end value.

@@ -58,6 +58,15 @@
         private float m_ToFloat;
         private float m_curFloat;
         private List<GroundMeshObjectTweenStruct> m_tweenDataList = new List<GroundMeshObjectTweenStruct>();
+
+        private enum ETweenLoopType
+        {
+            once,
+            loop,
+            pingpong,
+        }
+        // Runs parallel to m_tweenDataList: the same index belongs to the same tween.
+        private List<ETweenLoopType> m_tweenLoopList = new List<ETweenLoopType>();
         private GroundMeshObjectTweenStruct tempGmots;
         int index = 0;
 
@@ -182,7 +191,9 @@
         }
 
         /// <summary>
-        /// Parses "begin,duration,name:from-to[,ease]". Example: "0.5,2,_Value:0-1,linear" starts
+        /// Parses "begin,duration,name:from-to[,ease[,repeat]]". The repeat field is "loop" to start
+        /// over from the first value after each pass, or "pingpong" to run back and forth; when it
+        /// is absent or anything else the tween plays once. Example: "0.5,2,_Value:0-1,linear" starts
         /// 0.5 s after the object's begin time, runs for 2 s and moves _Value from 0 to 1. Numbers
         /// use the invariant culture, so the decimal mark is a dot. With fewer than three fields it
         /// logs and adds nothing. The ease is linear when the fourth field is absent or empty.
@@ -228,7 +239,38 @@
             }
             gmots.m_easeType = easetype;
 
+            ETweenLoopType loopType = ETweenLoopType.once;
+            if (dataSplits.Length >= 5)
+            {
+                if (dataSplits[4] == "loop")
+                {
+                    loopType = ETweenLoopType.loop;
+                }
+                else if (dataSplits[4] == "pingpong")
+                {
+                    loopType = ETweenLoopType.pingpong;
+                }
+            }
+
             m_tweenDataList.Add(gmots);
+            m_tweenLoopList.Add(loopType);
+        }
+
+        /// <summary>
+        /// Maps a rate that has run past 1 back into 0 to 1. Example: 1.75 gives 1 for once, 0.75
+        /// for loop and 0.25 for pingpong.
+        /// </summary>
+        private float GetOverrunRate(float rate, ETweenLoopType loopType)
+        {
+            switch (loopType)
+            {
+                case ETweenLoopType.loop:
+                    return Mathf.Repeat(rate, 1f);
+                case ETweenLoopType.pingpong:
+                    return Mathf.PingPong(rate, 1f);
+                default:
+                    return 1f;
+            }
         }
 
         /// <summary>
@@ -262,7 +304,7 @@
 
                 if (m_dataTweenPassRate > 1f) //接个easetype就会超了 钳制一下
                 {
-                    m_dataTweenPassRate = 1f;
+                    m_dataTweenPassRate = GetOverrunRate(m_dataTweenPassRate, m_tweenLoopList[index]);
                 }
                 m_dataTweenPassRate = EaseUtils.Instance.GetValue(0f, 1f, m_dataTweenPassRate, tempGmots.m_easeType);
 
@@ -516,6 +558,7 @@
         public void Recover()
         {
             m_tweenDataList.Clear();
+            m_tweenLoopList.Clear();
             m_MaterailData.Clear();
 
             GData.ResetData();
